Once a gaze point behavior has been converted to client coordinates, the point it was created with is gone. Every deep copy inherits the converted state, so the same sample cannot be converted for a second window. The original point should stay readable after conversion, and it should be possible to get an independent copy that can be converted afresh. Converting the same sample twice must still have no effect, and ordinary deep copies must stay converted. If a different payload is written through the "Data" property after a conversion, that payload should count as unconverted; today it is never converted.

ConvertToClientCoordinates assigns the result of ToPixelSpace back to Data.GazePoint, and Data returns _payload itself. The conversion therefore overwrites the only copy of the point that the behavior holds. All that remains afterwards is _wasConverted, which says that a conversion took place but not what the point was before it. Neither the behavior nor its holder can get back from the pixel value without inverting the space changer.

Copying does not help. CreateDeepCopy duplicates the already rewritten payload and passes _wasConverted along, so ConvertToClientCoordinates returns early on the copy. For an ordinary copy that is right, because otherwise a pixel value would go through ToPixelSpace a second time. It also means that a sample can serve only one client space, unless someone remembers to copy it before the first conversion.

Suppose the point is (500, 300) and a space changer subtracts a window origin of (100, 50). After the call, Data.GazePoint is (400, 250). With the present lines, a deep copy also holds (400, 250), and converting it with a second space changer whose origin is (600, 0) leaves it at (400, 250), which is wrong for that window. With the new lines, UnconvertedData on the first behavior still gives (500, 300). A copy from CreateUnconvertedCopy starts at (500, 300), and the second space changer turns it into (-100, 300).

I keep the earlier payload in _sourcePayload and let that field replace _wasConverted. A non-null _sourcePayload means exactly that the point has been converted, so there is no separate flag that could disagree with the stored data. I keep a whole payload rather than just the point because the mode and the payload timestamp belong to the same sample, and a fresh copy can then be built directly from it. The price is one additional payload copy per conversion, including for callers who never ask for the original.

The obvious alternative is to leave _payload untouched and have Data return a separate converted payload. I reject it because a caller may already hold the object that Data returned and expect to see the converted point through it, as the header comment describes. Rewriting in place keeps that behaviour. Dropping the early return so that a second call converts again would be worse still, since repeated calls with the same space changer are harmless today and should stay so.

The order inside ConvertToClientCoordinates matters. The copy is taken before the point is rewritten, but it goes into _sourcePayload only after ToPixelSpace has returned and the result has been assigned. If the space changer throws, the field stays null and a later call can still convert the point, just as _wasConverted is only set at the end now. UnconvertedData falls back to _payload while nothing has been converted. In that state it returns the same object as Data, so a reference taken before the conversion will show the rewritten point afterwards. I put that in a comment, because the property has to be read after the conversion to give the earlier value.

The "Data" entry in the property collection needs attention too. Its setter replaces _payload and leaves _wasConverted alone, so a new point written after a conversion is never converted. With a retained payload this would become more visible, because UnconvertedData would return the point of the previous sample. ReplacePayload clears _sourcePayload when a different object arrives, so the new point counts as unconverted. Writing back the object already held keeps the state, since that payload is in pixels already. A caller who writes a different payload that is already in pixels and then converts will now see it converted, and this is the one change in existing results that I accept.

Both kinds of copy need the same timestamp and extra property handling, so they share CopyWithPayloads. CreateDeepCopy passes copies of both payloads, which keeps a converted copy converted and lets it report the original point as well. CreateUnconvertedCopy passes a copy of UnconvertedData and no source payload. I do not add the retained payload to the property collection, because its entries are looked up by name and may well be enumerated elsewhere, and a new entry could surprise such code. The gaze point director builds its behavior through Create with a mode and the event data, and that call needs no change.

A test should convert a behavior, then check Data, UnconvertedData and a second conversion with another space changer, which must change nothing. It should also convert an unconverted copy differently and confirm that the source behavior keeps both of its points. Further cases are a deep copy of a converted behavior, a space changer that throws on the first call, and writing either the same or a different payload through the "Data" property before converting again.

@@ -2,8 +2,10 @@
  * Wraps one gaze point sample as a GazePointData behavior: an outer timestamp plus a
  * GazePointDataEventPayload carrying the mode, a payload timestamp and the point. Create chooses
  * the payload's timestamp from the mode. ConvertToClientCoordinates rewrites the point into pixel
- * space at most once and records that in _wasConverted. Because Data returns the payload object
- * itself, callers see the converted point through it after the call.
+ * space at most once per payload and keeps the payload from before that in _sourcePayload. Because
+ * Data returns the payload object itself, callers see the converted point through it after the
+ * call. UnconvertedData still gives the earlier point, and CreateUnconvertedCopy gives a behavior
+ * that can be converted for another client space.
  */
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.PropertyBag;
@@ -15,7 +17,9 @@
     public class GazePointDataEventBehavior : InteractionObjectBase, IBehavior, IClientSpaceConvertable, ICopyable<GazePointDataEventBehavior>
     {
         private GazePointDataEventPayload _payload;
-        bool _wasConverted;
+        // A copy of the payload from before its point was converted, or null while the point in
+        // _payload has not been converted.
+        private GazePointDataEventPayload _sourcePayload;
         private double _timestamp;
 
         public static GazePointDataEventBehavior Create(GazePointDataMode mode, TimestampedVector2Package timestampedVector2Package)
@@ -36,21 +40,52 @@
         {
             // A second call returns here, so a point already in pixels is not passed through
             // ToPixelSpace again.
-            if (_wasConverted)
+            if (_sourcePayload != null)
             {
                 return;
             }
 
+            // The payload is rewritten in place, so a copy is taken first. It is stored only after
+            // ToPixelSpace has returned, because a stored copy marks the point as converted.
+            var sourcePayload = _payload.CreateDeepCopy();
             Data.GazePoint = spaceChanger.ToPixelSpace(Data.GazePoint);
-            _wasConverted = true;
+            _sourcePayload = sourcePayload;
         }
 
         public GazePointDataEventPayload Data { get { return _payload; } }
 
+        // Before a conversion this is the same object as Data, so a reference taken then shows the
+        // converted point later. Read it after the conversion to get the earlier point.
+        public GazePointDataEventPayload UnconvertedData { get { return _sourcePayload ?? _payload; } }
+
         public GazePointDataEventBehavior CreateDeepCopy()
         {
-            // _wasConverted is copied, so a copy of a point already in pixels is not converted again.
-            var copy = new GazePointDataEventBehavior() { _timestamp = _timestamp, _payload = _payload.CreateDeepCopy(), _wasConverted = _wasConverted };
+            // _sourcePayload is copied too, so a copy of a point already in pixels is not converted
+            // again and still knows its earlier point.
+            return CopyWithPayloads(_payload.CreateDeepCopy(), _sourcePayload != null ? _sourcePayload.CreateDeepCopy() : null);
+        }
+
+        public GazePointDataEventBehavior CreateUnconvertedCopy()
+        {
+            // Without a source payload the copy counts as unconverted, whatever the state of this one.
+            return CopyWithPayloads(UnconvertedData.CreateDeepCopy(), null);
+        }
+
+        private void ReplacePayload(GazePointDataEventPayload payload)
+        {
+            // A different payload brings a point that has not been converted. Writing back the
+            // payload already held keeps its state.
+            if (!ReferenceEquals(payload, _payload))
+            {
+                _sourcePayload = null;
+            }
+
+            _payload = payload;
+        }
+
+        private GazePointDataEventBehavior CopyWithPayloads(GazePointDataEventPayload payload, GazePointDataEventPayload sourcePayload)
+        {
+            var copy = new GazePointDataEventBehavior() { _timestamp = _timestamp, _payload = payload, _sourcePayload = sourcePayload };
             if(ExtraProperties != null)
             {
                 InteractionObjectBase copyBase = copy;
@@ -77,7 +112,7 @@
             { 
                 { "BehaviorType",   new FuncProperty<GazePointDataEventBehavior, BehaviorType>("BehaviorType",         _ => BehaviorType.GazePointData,       (_, __) => { })             { PropertyCollection = propertyBag } }, 
                 { "Timestamp",      new FuncProperty<GazePointDataEventBehavior, double>("Timestamp",                   behavior => behavior._timestamp,            (behavior, value) => behavior._timestamp = value) { PropertyCollection = propertyBag } }, 
-                { "Data",           new FuncProperty<GazePointDataEventBehavior, GazePointDataEventPayload>("Data",     behavior => behavior._payload,              (behavior, value) => behavior._payload = value) { PropertyCollection = propertyBag } }, 
+                { "Data",           new FuncProperty<GazePointDataEventBehavior, GazePointDataEventPayload>("Data",     behavior => behavior._payload,              (behavior, value) => behavior.ReplacePayload(value)) { PropertyCollection = propertyBag } }, 
             };
             return propertyBag;
         }
